Three of our tests check only that something happens, so they would also pass if the game did too much. The turn test only ever releases a finger inside the game area. The pop-to-root test always has the same two menus open. The unit upgrade test never looks at the ticket the tutorial should not grant. We want these tests to catch overreach too: a release outside the area leaves the turn waiting, popping lands on the main menu from other depths, and a tutorial grants only its own ticket, or none. Every existing check must stay.

The three tests share one weakness. Each drives the game along a single path and asserts the wanted result, but says nothing about a neighbouring case where that result would be wrong. A rule that fires too often satisfies them as well as a correct one. That matters because these are conditional rules: an aim counts in one area, a pop stops at one menu, a ticket belongs to one tutorial.

Take the turn first. After the status reaches WAITING_INPUT, the test puts a finger down, creates a finger-up entity with IsInsideGameArea(true), executes the systems and expects PLAYER_START_ATTACK. The flag is always true, so the test cannot tell whether anything reads it. Systems that start the attack on every release would pass today. The comment speaks of a release inside the game area, yet only half of that condition is exercised.

Here I make the flag the test's parameter and run it with true and false. With true, the outcome is what it is now: PLAYER_START_ATTACK. With false, the expected status is WAITING_INPUT, the same value asserted just before the finger goes down, so the turn is still the player's. A separate test would repeat the whole pool and system setup for one differing argument, so a theory fits better. I choose the expected status inside the body from the flag, which keeps the two cases readable at the point where they part.

I stop there on the outside release and do not follow it with a second, valid aim. That would be a good story, but the finger entities from the first aim would still be in the input pool unless something cleans them up, and whether the systems tolerate two of them has to be checked separately. The single release already separates a rule that respects the area from one that ignores it.

The menu test presents Main, then Barracks, then HeroInfo, checks that HeroInfo is active, and calls PopToRoot expecting Main. There are always exactly two menus above Main, so a PopToRoot that simply went back two steps would pass. With only Barracks open, the same implementation would step past Main, and the final assertion would fail. HeroInfo is also set up with true for its overlay argument, so today the pop always starts from an overlay.

I therefore pass in the list of menus to open and run three lists: Barracks alone, HeroInfo alone, and Barracks followed by HeroInfo. The last is today's sequence. The first pops from one level up, and the second pops from an overlay placed straight on the main menu. The loop presents each menu, waits the same two frames, and checks that it is active. In the third case this includes the present HeroInfo check and also confirms Barracks on the way. Without that check a menu that never opened would make the pop trivially correct.

I leave out the empty list. Popping when the main menu is already active is a fair question, but the test sets up an entrance before Main, and what should happen with nothing opened on top is a decision for the menu code. I would rather not fix an answer here by accident. All three lists have at least one menu, so the pop always has work to do.

The ticket test takes a tutorial id and the ticket it should grant, checks the ticket is absent, fires the trigger, and checks it is present. For FrontlineUpgrade that means first_unit_upgrade goes from false to true. If the same trigger also granted second_unit_upgrade, nothing would notice. I give each row the other ticket too, and assert that it is absent both before and after. The earlier check matters: if a ticket survived from another case, the failure would point at leftover state and not at the grant. This leans on Boot giving each case a clean start, which it probably does, as the existing absence check needs the same thing.

That still leaves a grant that ignores the id altogether for tutorials that are not unit upgrades. I cover it with a short test of its own, using an id that belongs to neither upgrade. The tutorial becomes active on its trigger, and both tickets stay absent. Checking that it is active first is essential, since a tutorial that never started would grant nothing for the wrong reason. It does not fit the existing theory, which always expects a ticket, and bending the rows to allow a missing one would blur what they say.

The existing test names stay as they are, and no present assertion is dropped or weakened. The outside release, the shallower pops and the absent tickets are all claims about game behaviour, so a failure in one of them would call for a look at the game's rule before the expectation is touched.

@@ -18,8 +18,10 @@
 			Session.Start();
 		}
 
-		[Fact]
-		public void TurnReachesWaitingInputAndAcceptsAnAimThere()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TurnReachesWaitingInputAndAcceptsAnAimThere(bool insideGameArea)
 		{
 			var pools = new Pools();
 			pools.SetAllPools();
@@ -35,13 +37,14 @@
 			systems.Execute();
 			Assert.Equal(GameStatus.WAITING_INPUT, pools.game.gameStatus.value);
 
-			// A finger goes down and is released inside the game area: the attack starts.
+			// A finger goes down and is released: the attack starts only from inside the game area.
 			var finger = new Lean.LeanFinger();
 			pools.input.CreateEntity().AddFingerDown(finger);
 			systems.Execute();
-			pools.input.CreateEntity().AddFingerUp(finger).IsInsideGameArea(true);
+			pools.input.CreateEntity().AddFingerUp(finger).IsInsideGameArea(insideGameArea);
 			systems.Execute();
-			Assert.Equal(GameStatus.PLAYER_START_ATTACK, pools.game.gameStatus.value);
+			var expected = insideGameArea ? GameStatus.PLAYER_START_ATTACK : GameStatus.WAITING_INPUT;
+			Assert.Equal(expected, pools.game.gameStatus.value);
 		}
 
 		[Fact]
@@ -67,8 +70,11 @@
 			Assert.DoesNotContain(dropped, pool.GetEntities());
 		}
 
-		[Fact]
-		public void PopToRootReturnsToTheMainMenu()
+		[Theory]
+		[InlineData(new[] { MenuType.Barracks })]
+		[InlineData(new[] { MenuType.HeroInfo })]
+		[InlineData(new[] { MenuType.Barracks, MenuType.HeroInfo })]
+		public void PopToRootReturnsToTheMainMenu(MenuType[] opened)
 		{
 			Engine.ResetWorld();
 			var managerGO = new GameObject("MenuManager");
@@ -90,23 +96,24 @@
 			add(MenuType.HeroInfo, true);
 			managerGO.SetActive(true);
 
-			// The entrance shows first and hands over to the main menu; two menus are opened on top.
+			// The entrance shows first and hands over to the main menu; the case's menus are opened on top.
 			manager.PresentMenu(MenuType.Main);
 			Engine.Frames(2);
-			manager.PresentMenu(MenuType.Barracks);
-			Engine.Frames(2);
-			manager.PresentMenu(MenuType.HeroInfo);
-			Engine.Frames(2);
-			Assert.Equal(MenuType.HeroInfo, manager.activeMenu.type);
+			foreach (var menuType in opened)
+			{
+				manager.PresentMenu(menuType);
+				Engine.Frames(2);
+				Assert.Equal(menuType, manager.activeMenu.type);
+			}
 
 			manager.PopToRoot();
 			Assert.Equal(MenuType.Main, manager.activeMenu.type);
 		}
 
 		[Theory]
-		[InlineData("FrontlineUpgrade", "first_unit_upgrade")]
-		[InlineData("BacklineUpgrade3", "second_unit_upgrade")]
-		public void UnitUpgradeTutorialGrantsItsTicket(string tutorialId, string ticket)
+		[InlineData("FrontlineUpgrade", "first_unit_upgrade", "second_unit_upgrade")]
+		[InlineData("BacklineUpgrade3", "second_unit_upgrade", "first_unit_upgrade")]
+		public void UnitUpgradeTutorialGrantsItsTicket(string tutorialId, string ticket, string otherTicket)
 		{
 			Boot();
 			var tutorial = new TutorialData
@@ -117,10 +124,31 @@
 			};
 			var controller = new TutorialController(new[] { tutorial });
 			Assert.False(TutorialController.HasTicket(ticket));
+			Assert.False(TutorialController.HasTicket(otherTicket));
 
 			TutorialController.context.AddTrigger("test_" + tutorialId);
 			Assert.Same(tutorial, controller.ActiveTutorial);
 			Assert.True(TutorialController.HasTicket(ticket));
+			Assert.False(TutorialController.HasTicket(otherTicket));
+			controller.Disable();
+		}
+
+		[Fact]
+		public void OrdinaryTutorialGrantsNoUpgradeTicket()
+		{
+			Boot();
+			var tutorial = new TutorialData
+			{
+				id = "OrdinaryTutorial",
+				conditions = new[] { "test_OrdinaryTutorial" },
+				dismissWhen = "tap_anywhere",
+			};
+			var controller = new TutorialController(new[] { tutorial });
+
+			TutorialController.context.AddTrigger("test_OrdinaryTutorial");
+			Assert.Same(tutorial, controller.ActiveTutorial);
+			Assert.False(TutorialController.HasTicket("first_unit_upgrade"));
+			Assert.False(TutorialController.HasTicket("second_unit_upgrade"));
 			controller.Disable();
 		}
 	}
